The calculator group title only ever says TT or REC. When the supply is a transformer or a generator, the box above its figures still reads "REC Supply Fault Level Calculator", or even the TT wording, which misleads anyone checking which source the values belong to. The title should read "Transformer Supply Fault Level Calculator" or "Generator Supply Fault Level Calculator" for those two types, and keep today's TT and REC wording otherwise. It should also follow the selected type for every kind of supply, including those that are not SupplySRC, where it currently keeps its old wording after a type change.

The title of gbxCalculator comes from one expression, written out twice: in b, when a supply is first shown, and at the end of ConfigureCalculatorPanels. Both ask supply.v() and choose between the TT wording and the REC wording. The panel itself, though, distinguishes more cases than that. In c the supply's type is read from supply.d(), and Tx or Gnr makes ucSupply_Fault_TxGnr visible. So the box can show transformer or generator figures under a title that has no words for either.

Take a supply whose supply.d() is Tx. With supply.v() false, the present expression gives "REC Supply Fault Level Calculator"; with supply.v() true, it gives "TT Supply Fault Level Calculator". Neither describes what is in the box. Under the new lines the same supply gives "Transformer Supply Fault Level Calculator" in both cases, because the type is checked first. A Gnr supply gives "Generator Supply Fault Level Calculator" in the same way. This matters more than usual because the two types share one panel, so the choice of panel alone does not tell them apart.

There is a second gap in when the title is written. ConfigureCalculatorPanels returns early unless supply.p(eType.SupplySRC) is true, and its title assignment sits after that return. For a supply that is not SupplySRC, a type change therefore leaves the old title standing until b runs again. Better wording alone would not help there: a supply first shown as TN and then switched to Gnr would still read REC. The title has to be set somewhere that does not depend on that check.

The natural place is c. It already decides from supply.d() whether the group is visible and which panel it holds, and the title is part of the same decision. A type change has to go through c for the right panel to appear, so the title follows along for any kind of supply. Since b calls c straight after setting up the radios and the bonding checkbox, b no longer needs its own assignment, and the comment there should say that the title now follows the stored type as well.

I considered moving the title above the early return in ConfigureCalculatorPanels instead. That would cover the SupplySRC gap, but it would leave b with its own copy and keep the title apart from the visibility choice it belongs to. I also don't want to drop the assignment from ConfigureCalculatorPanels altogether: the method is internal, so other code probably calls it when supply details change without a new type, and for a SupplySRC supply it refreshes the title today. It should go on doing so, through the same helper as c, which means the wording lives in one place.

The helper, ShowCalculatorTitle, switches on supply.d(). Tx and Gnr get their own text, and everything else falls through to the existing supply.v() expression. I keep that fallback rather than testing for TT by type, because supply.v() is what the present title trusts, and TN and TT supplies should read exactly as they do now. None also lands in the fallback, which is harmless: c hides the whole group for that type, so nobody sees the text.

Nothing changes for callers. The main form still attaches a supply the same way, and the sibling panels still report through UpdateStatus or Update_TN_REC; no signature moves. The only visible difference is the group title. The longest new text is a few characters longer than the current ones, which should sit comfortably in the group's header, though that is worth a glance on screen.

A test should attach supplies of type Tx and Gnr, each with supply.v() true and false, and expect the transformer or generator title regardless of that flag. TN with supply.v() false must still give the REC title, and TT with it true the TT title. The last case is a supply that is not SupplySRC, switched from TN to Gnr after attaching: the title should change at once, where the present code leaves it on REC.

@@ -272,9 +272,8 @@
 		faultTypeHolder.a(supply.d());
 		chkTTProtectiveEquPotBond.Checked = supply.GetBonding();
 		chkTTProtectiveEquPotBond.Enabled = supply.v();
-		gbxCalculator.Text = supply.v() ? "TT Supply Fault Level Calculator": "REC Supply Fault Level Calculator";
-		// c runs after the radios are set so that panel visibility follows the supply's stored
-		// type.
+		// c runs after the radios are set so that panel visibility and the group title follow the
+		// supply's stored type.
 		c();
 		// updateSupply is false, so this only shows the stored applied flag. It neither writes the
 		// flag back nor calls ApplyModification.
@@ -291,6 +290,8 @@
 		eSupplyFaultCalculatorType type = supply.d();
 		bool tn = type == eSupplyFaultCalculatorType.TN;
 		gbxCalculator.Visible = type != eSupplyFaultCalculatorType.None;
+		// Set here, with the panel choice, so that the title follows the type for every supply.
+		ShowCalculatorTitle();
 		ucSupply_Fault_TN_1Ph.Visible = tn && !supply.be();
 		ucSupply_Fault_TN_3Ph.Visible = tn && supply.be();
 		ucSupply_Fault_TT.Visible = type == eSupplyFaultCalculatorType.TT;
@@ -298,6 +299,34 @@
 		if (ucSupply_Fault_TN_1Ph.Visible)
 		{
 			ucSupply_Fault_TN_1Ph.Initialize(mainForm, this, supply);
+		}
+	}
+
+	/// <summary>
+	/// Titles the calculator group after the supply's calculator type. Transformer and generator
+	/// share one panel, so the title is what tells them apart; any other type is titled TT or REC
+	/// by supply.v().
+	/// </summary>
+	private void ShowCalculatorTitle()
+	{
+		switch(supply.d())
+		{
+			case eSupplyFaultCalculatorType.Tx:
+				{
+					gbxCalculator.Text = "Transformer Supply Fault Level Calculator";
+					break;
+				}
+			case eSupplyFaultCalculatorType.Gnr:
+				{
+					gbxCalculator.Text = "Generator Supply Fault Level Calculator";
+					break;
+				}
+			default:
+				{
+					// None also comes here, but c hides the whole group for it.
+					gbxCalculator.Text = supply.v() ? "TT Supply Fault Level Calculator": "REC Supply Fault Level Calculator";
+					break;
+				}
 		}
 	}
 
@@ -358,8 +387,8 @@
 	internal void ConfigureCalculatorPanels()
 	{
 		{
-			// Returns early unless supply.p(eType.SupplySRC) is true, leaving the panels and the
-			// group title unchanged.
+			// Returns early unless supply.p(eType.SupplySRC) is true. The panels are then not
+			// refreshed, and the group title stays as c set it.
 			if(!(supply.p(AlvoRia.eType.SupplySRC)))
 			{
 				return;
@@ -375,7 +404,7 @@
 			}
 			ucSupply_Fault_TT.a();
 
-			gbxCalculator.Text = supply.v() ? "TT Supply Fault Level Calculator": "REC Supply Fault Level Calculator";
+			ShowCalculatorTitle();
 		}
 	}
 
